Once the flying boss is close on X it lines up with the player on Z and Y, and during that stage it ignores X completely. If the player walks away, the boss stays where it is, finishes lining up and attacks empty air. The pull towards the player also builds up speed that carries the boss past the spot, and nothing ends a line-up that cannot succeed. The boss should resume the chase when the player gets away, settle without swinging past, and give up and rest after a few seconds. An ended pursuit should no longer be marked as active.

Mode 2 is the stage between chasing and attacking. Mode 1 hands over to it when `resta` falls inside its X window, zeroing the velocity first. From then on the present lines look only at `restaZ` and `restaY`. `resta` is not read again in that case, and the X velocity is forced to zero on every pass that still has Z or Y to correct.

That is the main fault. Nothing in the stage can notice that the player has left. Take `resta` at 2.4, `restaZ` at 0.03 and `restaY` at -0.02, with `TopeZ` and `TopeY` at 0.05. None of the four comparisons is true, so the else branch sets `listoZ` and `listoY`, and `machine.activarEstado (machine.ataques)` runs with the player 2.4 units away on X. The boss then swings at nothing.

The second fault is how the boss moves there. `FollowRarrior2` adds a force of `direccion * (velocidad*4f)`. A force proportional to the distance behaves like a spring: the boss is fastest just as it reaches the player, and nothing in these lines slows it down. Unless the body has strong drag, it passes through a band only 0.1 wide and has to come back. The method is also probably called once per rendered frame, so the total push would depend on the frame rate.

The third gap is that the stage has no end of its own. If something blocks the boss on Z or Y, the case keeps pulling until another part of the class changes the mode. A boss pressing against an obstacle looks broken, and resting until the next chase is a better outcome.

For the escape I want a second X threshold, wider than the one that starts the line-up. Mode 1 enters at roughly 0.5, so I use 0.9 for leaving. With the same number both ways, a player standing at the edge would flip the boss between the two modes, and every flip would zero its velocity. The gap between 0.5 and 0.9 absorbs that. It is a public field, like the other tuning values beside it.

With this, the 2.4 example ends differently. The X test comes first, 2.4 is greater than 0.9, both flags are cleared and the mode goes back to 1. The attack is not requested, and the next pass chases again. The order matters: if the Z and Y test came first, the good alignment in that example would still trigger the attack from too far away.

For the movement I considered keeping the force and adding damping, but that leaves two linked values to tune and the frame dependence intact. Setting the velocity directly is already how this class stops the boss, and it suits a short correction. Each axis gets the distance times 25, capped at three times `velocidad`, and zero once it is inside its band. I tie the cap to `velocidad` so that a boss tuned faster or slower keeps its character.

Take `resta` at 0.1, `restaZ` at 1, `restaY` at -0.4 and `velocidad` at 1. Today one call adds a force of 4 on Z and -1.6 on Y, and the resulting speed keeps growing as the boss approaches. With the new rule Z gets a velocity of 3, because 25 is over the cap, and Y gets -3, because -10 is too. When `restaZ` has shrunk to 0.06 the Z speed is 1.5, and at 0.05 it is zero.

The factor of 25 is deliberate. A gentle slowdown would look smoother, but it trails a moving player: at a factor of 4, someone walking at 1 unit per second on Z would stay about 0.25 ahead, well outside the 0.05 band. At 25 the trail is about 0.04, which fits. The factor is still mild enough that an ordinary physics step of 0.02 seconds covers half the remaining distance, so it does not overshoot.

The limit is three seconds, counted by adding `Time.deltaTime` only on passes that are really lining up. Comparing against a start time would be shorter, but it would also count any time in which the mode code does not run, probably including the moments when the boss is in pain. When the count passes the limit, the boss stops, goes to mode 0 and waits for the next chase. Entering mode 2 starts the count again, so a player who escapes and is caught gets a full new attempt.

`siguiendo` needs care because it marks a pursuit in progress, and today this stage clears it only when it reaches its own attack. A volley from `poderes` takes over with mode 4 and leaves it set, and `OnDisable` does not clear it either. A stale mark probably holds back the rise when the component is enabled again. I put the clean-up in one method and use it for the attack, the time limit, the start of a volley and the disable. The visible consequence is that a boss returning from an attack that cut a chase short may rise where it previously did not.

`listoZ` and `listoY` change slightly as well. Today they are always set together, so a boss with Z right and Y wrong shows both as false. I let each one report its own axis, and the attack still requires both. They return to false when the pursuit ends. The fields stay public under the same names, and I expect no other script to depend on their moving in step, though that is worth checking.

The rest of the contract stays put. The health script reads `specialAttacks` and `disparando`, and I leave both alone, along with `activarAtaques` and the timer ranges it sets. A volley must still show up as `idComportamiento` equal to 4, because the tests count those steps, so `poderes` keeps that assignment. One cost I accept is that a knock on Z or Y landing during mode 2 is now overwritten, as one on X already is while the boss is correcting.

Tests should pin four things. With the boss in mode 2, Z and Y aligned and the player 2.4 away on X, the mode becomes 1 and no attack starts; at 0.7 it stays in the line-up and may attack. From one unit away on Z, the sign of `restaZ` never reverses before the band is reached. With the boss held outside the band, mode 0 follows shortly after three seconds and `siguiendo` is false. Finally, disabling the component in the middle of a chase leaves `siguiendo` false.

@@ -3,7 +3,8 @@
  * gravity, lets the boss rise for 0.7 to 1 s while below limiteAltura, and starts the timer chains
  * chosen by idTurnos. Each Update measures the player offset, jumps to the attack state when close
  * on X and Z, and runs the mode in idComportamiento: 0 holds still, 1 chases, 2 lines up Z and Y
- * then attacks, 3 matches height, and 4 fires the basic power. The seguirW and poderes timers
+ * then attacks, 3 matches height, and 4 fires the basic power. Mode 2 goes back to 1 when the
+ * player gets away on X, and to 0 when lining up takes too long. The seguirW and poderes timers
  * switch the mode to 1 or 4, and the finPoderes notification ends firing.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public float TopeY = 0.05f;
 	public float TopeY2 = -0.4f;
 	public float limiteAltura = -0.8f;
+	// Lining up (mode 2): the X distance at which the player has got away, the top speed as a
+	// multiple of velocidad, how sharply the boss slows down near the player, and the seconds it
+	// may take before the boss gives up.
+	public float escapeX = 0.9f;
+	public float factorAlinear = 3f;
+	public float frenoAlinear = 25f;
+	public float limiteAlinear = 3f;
+	float tiempoAlineando;
 	private Rigidbody cuerpo;
 	public bool subir;
 	public bool seguir;
@@ -148,6 +157,8 @@
 		if (enabled && !specialAttacks && !avtido.enabled) {
 			animator.SetBool("atacando",false);
 			disparando = true;
+			// The volley takes over from any chase in progress.
+			terminarSeguimiento ();
 			idComportamiento = 4;
 		}
 		Invoke("poderes",Random.Range(20f,40f));
@@ -213,26 +224,11 @@
 			if (resta > -0.5f && resta < 0.2f || resta < 0.5f && resta > 0.2f) {
 				cuerpo.velocity = new Vector3 (cuerpo.velocity.x * 0f, cuerpo.velocity.y * 0f, cuerpo.velocity.z * 0f);
 				vel = 0f;
-				idComportamiento = 2;
+				empezarAlinear ();
 			}
 			break;
 		case 2:
-			// X velocity is zeroed and the boss is pulled with four times the chase force until Z
-			// and Y are both within TopeZ and TopeY. After that, the boss attacks.
-			if (restaZ > TopeZ || restaZ < -TopeZ || restaY > TopeY || restaY < -TopeY) {
-				cuerpo.velocity = new Vector3 (cuerpo.velocity.x * 0f, cuerpo.velocity.y,cuerpo.velocity.z);
-				FollowRarrior2 ();
-				listoZ = false;
-				listoY = false;
-			} else {
-				listoZ = true;
-				listoY = true;
-			}
-			if (listoY && listoZ) {
-				machine.activarEstado (machine.ataques);
-				siguiendo = false;
-				cuerpo.velocity = new Vector3 (cuerpo.velocity.x * 0f, cuerpo.velocity.y * 0f, cuerpo.velocity.z * 0f);
-			}
+			alinear ();
 			break;
 		case 3:
 			if (restaY > TopeY) {
@@ -277,9 +273,61 @@
 		direccion = target.transform.position - transform.position;
 		GetComponent<Rigidbody>().AddForce(direccion*velocidad);
 	}
+	void empezarAlinear(){
+		idComportamiento = 2;
+		tiempoAlineando = 0f;
+		listoZ = false;
+		listoY = false;
+	}
+	void alinear(){
+		// The player got away on X, so an attack from here would hit nothing: chase again.
+		// escapeX is wider than the 0.5 that starts the lining up, so the two modes do not
+		// alternate while the player stands near the edge.
+		if (resta > escapeX || resta < -escapeX) {
+			listoZ = false;
+			listoY = false;
+			idComportamiento = 1;
+			return;
+		}
+		listoZ = enTope (restaZ, TopeZ);
+		listoY = enTope (restaY, TopeY);
+		if (listoY && listoZ) {
+			machine.activarEstado (machine.ataques);
+			terminarSeguimiento ();
+			cuerpo.velocity = new Vector3 (0f, 0f, 0f);
+			return;
+		}
+		// Only the time spent lining up counts. Past the limit the boss rests until seguirW
+		// starts the next chase.
+		tiempoAlineando += Time.deltaTime;
+		if (tiempoAlineando > limiteAlinear) {
+			idComportamiento = 0;
+			terminarSeguimiento ();
+			cuerpo.velocity = new Vector3 (0f, 0f, 0f);
+			return;
+		}
+		FollowRarrior2 ();
+	}
+	void terminarSeguimiento(){
+		siguiendo = false;
+		listoZ = false;
+		listoY = false;
+		tiempoAlineando = 0f;
+	}
 	void FollowRarrior2(){
-		direccion = target.transform.position - transform.position;
-		GetComponent<Rigidbody>().AddForce(direccion * (velocidad*4f));
+		// Sets the speed of each axis instead of pushing, so the boss slows down as it arrives
+		// and does not swing past the player. X stays still.
+		cuerpo.velocity = new Vector3 (0f, velocidadEje (restaY, TopeY), velocidadEje (restaZ, TopeZ));
+	}
+	bool enTope(float distancia, float tope){
+		return distancia <= tope && distancia >= -tope;
+	}
+	float velocidadEje(float distancia, float tope){
+		if (enTope (distancia, tope)) {
+			return 0f;
+		}
+		float maxima = velocidad * factorAlinear;
+		return Mathf.Clamp (distancia * frenoAlinear, -maxima, maxima);
 	}
 	void OnDisable(){
 		// Only these two timers are cancelled; seguirW and poderes keep running while the
@@ -290,6 +338,8 @@
 		animator.SetFloat("walk",0f);
 		disparando = false;
 		subir = false;
+		// A chase cut short here must not count as active on the next enable.
+		terminarSeguimiento ();
 		// The flying animation stays on while the state machine still counts the boss as flying.
 		if (!stateMachineBoss.bossMachine.volando) {
 			animator.SetBool("volando",false);
